The owner results list ignores the column widths saved in size.cab, while the property result lists all honour them. Someone who has widths saved for the owner, phone, mobile or address headings still gets the default sizes every time. Please make the owner list use saved widths by heading, just as the other lists do. The owner list opens today without size.cab, and that must stay so. For consistency, in every results list a missing size.cab, or a line in it with no readable width, should leave the current column widths in place instead of raising an error.

The three property layouts each end with the same pass: read size.cab, go through the grid's columns, and for every line that contains a column's heading set the width to the number after the equals sign. The owner layout, fillHeaderTextMalek, does not do this. Its own summary says it skips the width pass, and after the address heading it goes straight to the window title. Nothing about the grid requires that difference, since the columns have headings like any others and the pass works purely from heading text.

The cause is simply that the pass lives inside each layout routine rather than beside them. It exists three times with the same loop, and the owner routine never got a fourth. Pasting the loop there would be the shortest route, but it would leave four places to keep in step, and the owner list needs slightly more forgiving behaviour than the present loop has. I prefer one private method, applySavedWidths, that all four layouts call.

The forgiving part matters because of what the present loop does when the file is absent. ReadAllLines throws if size.cab is not in the working directory, and the comment in the first layout says so outright. The owner list never touches the file today, so it opens happily without it. If I gave it the pass unchanged, a machine with no size.cab would lose a list that works now. So the shared method checks File.Exists first and returns, which leaves whatever widths the layout has already set.

The same reasoning applies to a damaged line. The present code runs int.Parse on item.Split('=')[1], so a matching line with no equals sign fails on the index, and one with text after it fails in the parse. A line reading "X=wide" would stop a property list that has a column headed "X", and would newly be able to stop the owner list too. With a length check and int.TryParse, that line is passed over and the column keeps its current width. This also changes the property lists, which raise an error in those cases now. I think that is right: a saved width is a convenience and should not decide whether results can be seen.

I considered keeping the exceptions for the property layouts and tolerating problems only for the owner list. That would need a parameter or two versions of the pass, all to preserve a failure nobody can sensibly rely on. One rule for every list is easier to explain and to test.

Matching stays as it is. Contains is a substring test, so a line that merely includes a heading's text also applies, and when several lines match, the last usable one wins. Tightening this to an exact comparison is tempting, but files already on people's machines may depend on the loose form, and I do not want to alter how existing lines are read. One consequence is worth knowing: if the owner grid shares a heading with a property grid, it now takes the same saved width. That follows from widths being stored per heading, not per list.

Take a size.cab holding the line "موبایل=180". Today the owner list gives that column whatever width the grid assigns, because the file is never opened. With the shared pass, the heading موبایل is found in the line, the text after the equals sign parses to 180, and the column becomes 180 wide. For a property example, the pre-sale layout sets column 7 to 300 just before its pass. If the file has a line with that column's heading and 250, the result is 250 both before and after. If the file is missing, the present lines throw, while the new ones leave the column at 300.

The position of the call matters in each layout. It has to come after the headings are assigned, because they are the lookup key, and after the fixed widths, because saved values are meant to win. In the three property layouts it takes the place of the old loop at the end. In the owner layout it goes after the address heading and before the title, which does not depend on widths. The printing part of the form calls fillHeaderText, and other parts run SearchFRM_Load again, so the pass must stay safe to repeat. It only assigns widths, so it is.

One limit remains. A number that parses but is far beyond what the grid accepts is still handed to the column, and the grid probably still refuses it with an exception. I leave that alone rather than invent a maximum. Whatever writes size.cab also has to be checked, to see whether it already saves lines for the owner headings; if it does not, they can be put in the file in the same heading-and-number form.

Tests should pin the owner list taking a width from a line for one of its headings, and opening normally with no size.cab present. For a property list, a good line should still set the width, a missing file should leave the fixed widths, and a line without a number should be skipped while a valid line elsewhere in the file still applies. A case with two matching lines, where the later one wins, would guard the order.

@@ -397,6 +397,33 @@
             Close();
         }
         /// <summary>
+        /// Gives each column the width saved for its heading in size.cab. Columns without a usable
+        /// line keep the width they have, and so do all columns when the file is missing.
+        /// </summary>
+        private void applySavedWidths()
+        {
+            // size.cab is looked up in the working directory on every call.
+            if (!System.IO.File.Exists(@"size.cab")) return;
+            string[] fileLines = System.IO.File.ReadAllLines(@"size.cab");
+            foreach (DataGridViewColumn dataGridViewColumn in dataGridViewX1.Columns)
+            {
+                foreach (string item in fileLines)
+                {
+                    // This is a substring match, so a line that merely contains a header's text
+                    // also matches. When several lines match, the last usable one sets the width.
+                    if (!item.Contains(dataGridViewColumn.HeaderText)) continue;
+                    // The width is the text after the first '=', so "X=120" sets a column headed
+                    // "X" to 120. A line with no '=' or a non-numeric value is passed over.
+                    string[] parts = item.Split('=');
+                    int width;
+                    if (parts.Length > 1 && int.TryParse(parts[1], out width))
+                    {
+                        dataGridViewColumn.Width = width;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Sets the grid layout for results whose 9 to 11 columns are amounts, then shows only the
         /// amount columns that fit vc.SearchVAR. Needs at least 14 bound columns, because it reads
         /// Columns[13].
@@ -479,25 +506,7 @@
                     }
                 }
             }
-            // size.cab is read from the working directory on every call, and a missing file throws
-            // out of the routine.
-            string[] fileLines = System.IO.File.ReadAllLines(@"size.cab");
-            foreach (DataGridViewColumn dataGridViewColumn in dataGridViewX1.Columns)
-            {
-                foreach (string item in fileLines)
-                {
-                    // This is a substring match, so a line that merely contains a header's text
-                    // also matches. When several lines match one column, the last one sets the
-                    // width.
-                    if (item.Contains(dataGridViewColumn.HeaderText))
-                    {
-                      // The width is the text after the first '='. For example, the line "X=120"
-                      // sets a column headed "X" to 120; a line with no '=' or a non-numeric value
-                      // throws.
-                      dataGridViewColumn.Width = int.Parse(item.Split('=')[1]);
-                    }
-                }
-            }
+            applySavedWidths();
         }
         /// <summary>
         /// Layout for mode "2022". Columns 0 to 8 and 12 match fillHeaderText, but 9 to 11 get
@@ -548,17 +557,7 @@
 
             // Uses the same size.cab override pass as fillHeaderText, so saved widths win over the
             // fixed widths set above.
-            string[] fileLines = System.IO.File.ReadAllLines(@"size.cab");
-            foreach (DataGridViewColumn dataGridViewColumn in dataGridViewX1.Columns)
-            {
-                foreach (string item in fileLines)
-                {
-                    if (item.Contains(dataGridViewColumn.HeaderText))
-                    {
-                        dataGridViewColumn.Width = int.Parse(item.Split('=')[1]);
-                    }
-                }
-            }
+            applySavedWidths();
         }
         /// <summary>
         /// Layout for mode "2023". Column 4 gets a different label, and 9 to 11 carry two amounts
@@ -608,21 +607,11 @@
             dataGridViewX1.Columns[7].Width = 300;
             this.Text = "لیست جستجوی ملک" + @"    -    " + @"تعداد فایل ها : " + dataGridViewX1.Rows.Count.ToString();
 
-            string[] fileLines = System.IO.File.ReadAllLines(@"size.cab");
-            foreach (DataGridViewColumn dataGridViewColumn in dataGridViewX1.Columns)
-            {
-                foreach (string item in fileLines)
-                {
-                    if (item.Contains(dataGridViewColumn.HeaderText))
-                    {
-                        dataGridViewColumn.Width = int.Parse(item.Split('=')[1]);
-                    }
-                }
-            }
+            applySavedWidths();
         }
         /// <summary>
-        /// Layout for mode "4" owner results. It touches only columns 0 to 5 and skips the size.cab
-        /// width pass.
+        /// Layout for mode "4" owner results. It labels or hides only columns 0 to 5, then applies
+        /// the saved widths like the property layouts.
         /// </summary>
         private void fillHeaderTextMalek()
         {
@@ -635,6 +624,8 @@
             dataGridViewX1.Columns[3].HeaderText = "تلفن";
             dataGridViewX1.Columns[4].HeaderText = "موبایل";
             dataGridViewX1.Columns[5].HeaderText = "آدرس";
+            // Runs after the headings are set, because saved widths are looked up by heading.
+            applySavedWidths();
             // The title uses the same caption and row-count format as the property layouts.
             this.Text = "لیست جستجوی ملک" + @"    -    " + @"تعداد فایل ها : " + dataGridViewX1.Rows.Count.ToString();
 
